The script we write for apron surfaces always uses the same surface setting and the same coordinate step of a tenth of a meter. Anyone who needs another surface code, or finer or coarser outlines, has to correct every area in the script by hand, and the step shows up in several numbers that must agree. Let the caller choose the surface code and the number of coordinate units per meter on the converter before converting. The surface should keep its ground size whatever step is chosen, and unusable values should be refused. A caller who chooses nothing must get today's script.

Every area in the script is written with constants. The RefPoint line carries the literal 0.1, each vertex is multiplied by 10 before rounding, and the area closes with SurfaceType( 0 20000 20000 0 ). None of these can be influenced from outside, so a script for a different surface, or with a different step, can only be had by changing the output afterwards.

Changing it afterwards is awkward because three of those numbers depend on each other. The 0.1 and the 10 are reciprocals: RefPoint says how large one unit is, and the vertices are expressed in that unit. The 20000 is probably in the same unit, which makes it 2000 meters on the ground. Someone who alters only one of them gets outlines at the wrong size or a surface that no longer covers what it covered. The first value of SurfaceType is independent of the others and is simply passed to the scenery compiler.

So I want two settings, not four. One is the surface code, the other is the number of units per meter, and everything tied to the step is computed from the second. Exposing the RefPoint scale, the vertex factor and the surface extent separately would mirror the present literals more directly, but it would let a caller build exactly the inconsistent scripts I want to prevent.

I express the step as whole units per meter and not as a unit size such as 0.1. The vertices are multiplied by the integer 10 today, and keeping an integer factor means the default goes through the same arithmetic. Dividing by 0.1 could land on the other side of a rounding boundary for some coordinates, because 0.1 has no exact binary form. That would quietly alter scripts for callers who asked for nothing.

The settings belong on the converter as properties. The class has a public constructor without arguments, and the conversion method takes just the two file names, so a caller can create the object, set what it needs and convert. The signature stays as it is, and a caller who sets nothing gets code 0 and 10 units per meter. The same settings then also apply to every later conversion with that object, which seems natural for a batch of airports.

Take a vertex whose flat position is 12.34 and -7.86. The present lines write 123 -79 under a RefPoint scale of 0.1. With the default setting the new lines multiply by the same 10 and write the same pair, the scale text is 0.1, and the extent is 2000 times 10, so the closing line is still SurfaceType( 0 20000 20000 0 ).

With 100 units per meter the same vertex becomes 1234 -786, the scale becomes 0.01 and the extent 200000. With 1 unit per meter it becomes 12 -8, the scale is 1 and the extent 2000. In each case the extent times the scale is 2000 meters, which is the property I care about. Setting the surface code to 1 changes only the first number of the SurfaceType line.

The scale needs some care when it stops being a literal. Handing a double to WriteLine formats it by the current culture, so on a machine with a decimal comma the 0.1 would turn into 0,1, where today it is always 0.1. I therefore build the text once with the invariant culture and pass it as a string. The latitude and longitude on the same line are plain doubles and do follow the current culture today. That is a separate question, and I leave them alone.

The format matters as well. A default conversion of a small double can switch to exponent notation, which the script should not contain. A custom format with up to six decimals gives 0.1, 0.01 and 0.001 exactly. For a factor such as 3 it gives 0.333333, which over 2000 meters is off by about two millimeters, far below a step of a third of a meter.

Both settings need bounds. Zero units per meter would collapse every vertex to 0 and make the scale meaningless, and a negative number would mirror the outlines. At the upper end I stop at 1000, which is one millimeter per unit; anything finer makes no sense for an apron, and the limit also keeps the extent well inside an int. The surface code only has to be non-negative. Which codes have a meaning is for the scenery compiler to decide, so I don't keep a list. I refuse bad values when they are set, with ArgumentOutOfRangeException, so the mistake surfaces before any file is touched.

Some consequences remain with the caller. A coarse step can round two corners of a thin triangle onto the same point, and I don't drop such triangles, since the default step can do that too and dropping them would change its output. A fine step makes the numbers large, and the scenery compiler probably has a limit on coordinate size; that still has to be checked, and the comment on the setting should warn about it. The v1 and v2 values of RefPoint stay at 2000, because nothing in these lines ties them to the unit.

Several comments become false and have to move along with the behavior. The one at the vertices says the value is multiplied by 10, and its example of 12.34 written as 123 holds only for the default. The one at the end of the area speaks of a SurfaceType line with fixed values. The description at the top should mention that the two settings exist, because that is where a reader looks first.

A test should first pin the default: convert a small airport without touching the settings and compare the script with one written before the change. A second should use 100 units per meter and check that scale, vertices and extent move together, ideally under a culture with a decimal comma so the scale text is covered. A third should set a surface code and see only that number differ. Finally, 0 and 1001 units and a code of -1 should be refused, while 1 and 1000 units are accepted.

@@ -3,8 +3,9 @@
  * Apron's vertices form a polygon that is triangulated, and their mean lon/lat is kept as that
  * apron's reference point. A header is written from the bounding box of all triangles. Then each
  * apron gets an Area block, with its triangles written as SenseBorder outlines in flat coordinates
- * around the reference point. An input without an Airport or Aprons element creates no output
- * file.
+ * around the reference point. The surface code and the number of coordinate units per meter can be
+ * set on the converter before converting; they apply to all aprons of the file. An input without
+ * an Airport or Aprons element creates no output file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,62 @@
 {
     public class Xml2SurfaceTypeConverter
     {
+        public const int DefaultSurfaceCode = 0;
+        public const int DefaultUnitsPerMeter = 10;
+
+        // One unit per millimeter is the finest step that can be chosen.
+        public const int MaxUnitsPerMeter = 1000;
+
+        // Size of the surface on the ground. It is converted to coordinate units when the
+        // SurfaceType line is written, so it does not depend on the chosen step.
+        private const int SurfaceExtentMeters = 2000;
+
+        private int surfaceCode = DefaultSurfaceCode;
+        private int unitsPerMeter = DefaultUnitsPerMeter;
+
+        /// <summary>
+        /// First value of the SurfaceType line that closes each area. The code is passed on to
+        /// the script as it is; only negative values are refused.
+        /// </summary>
+        public int SurfaceCode
+        {
+            get
+            {
+                return surfaceCode;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The surface code must not be negative.");
+                }
+
+                surfaceCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of coordinate units per meter, from 1 to MaxUnitsPerMeter. A higher number gives
+        /// finer outlines, but also larger coordinates in the script. The RefPoint scale and the
+        /// extent in the SurfaceType line follow this value.
+        /// </summary>
+        public int UnitsPerMeter
+        {
+            get
+            {
+                return unitsPerMeter;
+            }
+            set
+            {
+                if (value < 1 || value > MaxUnitsPerMeter)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The units per meter must be between 1 and " + MaxUnitsPerMeter + ".");
+                }
+
+                unitsPerMeter = value;
+            }
+        }
+
         public Xml2SurfaceTypeConverter()
         {
         }
@@ -94,6 +151,12 @@
             writer.WriteLine("Header( 1 {0} {1} {2} {3} )", bbox.max.y, bbox.min.y, bbox.max.x, bbox.min.x);
             writer.WriteLine("LatRange( {0} {1} )", bbox.min.y, bbox.max.y);
 
+            // RefPoint takes the size of one unit in meters, the reciprocal of the units per meter.
+            // It is formatted here so that it has a decimal point under every culture and never an
+            // exponent. The default of 10 units gives 0.1 and an extent of 20000.
+            string unitSize = (1.0 / unitsPerMeter).ToString("0.######", CultureInfo.InvariantCulture);
+            int surfaceExtent = SurfaceExtentMeters * unitsPerMeter;
+
             for (int i = 0; i < triangles.Count; i++)
             {
                 List<Triangle> tris = triangles[i];
@@ -103,7 +166,7 @@
 
                 // Area and RefPoint take latitude before longitude, so y is written before x.
                 writer.WriteLine("Area( 5 {0} {1} 22 )", apron.y, apron.x);
-                writer.WriteLine("RefPoint( 7 : 0.1 {0} {1} v1= 2000 v2= 2000 )", apron.y, apron.x);
+                writer.WriteLine("RefPoint( 7 : {0} {1} {2} v1= 2000 v2= 2000 )", unitSize, apron.y, apron.x);
 
                 for (int j = 0; j < tris.Count; j++)
                 {
@@ -116,9 +179,10 @@
                     foreach (Vertex vert in tri.Vertices)
                     {
                         // Each vertex is projected to flat X/Y around the apron's reference point,
-                        // then multiplied by 10 and rounded. A value of 12.34 is written as 123.
+                        // then multiplied by the units per meter and rounded. With the default of
+                        // 10 units, a value of 12.34 is written as 123.
                         Vector3d flatVert = coordTool.LatLongWGS84toFlatEarthXY(vert.Coor, apron);
-                        writer.WriteLine("{0} {1}", Math.Round(flatVert.x * 10 ), Math.Round( flatVert.y * 10));
+                        writer.WriteLine("{0} {1}", Math.Round(flatVert.x * unitsPerMeter), Math.Round(flatVert.y * unitsPerMeter));
                     }
 
                     writer.WriteLine(")");
@@ -126,10 +190,10 @@
 
                 }
 
-                // Each area ends with the :st label, a SurfaceType line with fixed values, and
-                // EndA.
+                // Each area ends with the :st label, a SurfaceType line and EndA. SurfaceType takes
+                // the chosen surface code, then the extent in coordinate units for both axes.
                 writer.WriteLine(":st");
-                writer.WriteLine("SurfaceType( 0 20000 20000 0 )");
+                writer.WriteLine("SurfaceType( {0} {1} {1} 0 )", surfaceCode, surfaceExtent);
                 writer.WriteLine("EndA");
                 writer.WriteLine("");
             }
